The gauge arrows on the steam control panel ignore what the player does. They jitter the same way whether every steam jet is blowing or none is, and when one wanders too far it snaps back to a fixed rotation. The shaking also gets faster at higher frame rates.

The gauges should show the steam pressure. With each jet stopped, the arrows should sink smoothly by an equal share and tremble less, lying still once all jets are off. Cranes that were already turned should count at once, without a replayed fall. Motion should not depend on frame rate.

Right now the gauges are pure decoration. DoUpdate hands each of the five arrow sprites to RotateArrow, and that method knows nothing but the sprite it is given. It adds a random z turn between minus one and one degree and returns. Nothing about the cranes or the steam reaches it, so closing a jet has no effect on the dials that are meant to measure it.

The out-of-range handling is the second weakness. The limit of 0.2617994 looks like fifteen degrees in radians, but it is compared with the z component of a quaternion, which is the sine of half the angle. An arrow at 30 degrees has a z of about 0.2588 and passes; one at 30.4 degrees has about 0.2622 and is reset. So the arrow really roams about thirty degrees either way before it jumps.

The reset itself writes a quaternion of four zeros, which is not a valid rotation; identity has a w of one. What the engine shows for it is up to the engine. Even read as identity, it discards whatever rotation the arrow has in the scene, and it does so in a single frame. It also checks the world rotation while the turn is applied in the sprite's own space, so a rotated parent would shift the limits.

The third weakness is timing. The random turn is applied once per call and timeDelta never enters into it. If the generator draws 0.5, the arrow turns half a degree whether the frame took 0.01 or 0.04 seconds. Doubling the frame rate doubles the number of shakes per second, so the panel looks more nervous on a faster machine.

What I want is one notion of pressure, running from one with all jets blowing to zero with all of them stopped, and needles that follow it. The fields list eight steam sequences, so each stopped jet takes an eighth away. I keep the count of running jets in the scene object and let each needle hold only its displayed pressure, its target pressure and its current sway.

The obvious alternative is to read GS_STEM_HIDDED, since AddCraneTriggerTask already adds one to it. I decide against that. The handler that stops the eighth sequence does not touch that value, so it cannot reach the full eight by itself, and making it do so would change a stored state that other scenes may well read. A private count costs one field and leaves the stored number exactly as it is.

Two spots stop steam: the shared callback in AddCraneTriggerTask and the handler that hides crane 4 and stops the eighth sequence. Both get the same call right after StopAndHide, so the sound of a jet ending and the drop on the dials belong together. The seven other sequences probably each go through the shared helper once; that pairing is worth checking in the registrations, because a jet left out would leave the needles slightly alive at the end.

For the pose I take the rotation each arrow has in the scene as full pressure and put zero pressure thirty degrees further on in positive z. That keeps the whole travel inside the range the arrows already wander through, so no needle should reach a part of the dial it could not reach before. Positive z is counter-clockwise when facing the sprite, the way a usual pressure gauge falls. Whether the drawn dials agree has to be checked in the scene; if not, it is a matter of one sign.

The tremble becomes a sway value between minus one and one. The needle moves toward a randomly drawn target at a fixed speed and draws a new one when it arrives. Up to six degrees of tremble at five sway units per second is thirty degrees per second, which is close to what an average half-degree step gives at sixty frames, assuming the generator is uniform. Scaling a random step by timeDelta instead would not do, because a random walk still spreads differently at different frame rates.

The displayed angle is the fallen share times thirty plus the pressure times six times the sway. With three jets stopped the pressure is 0.625, so the needle centres on 11.25 degrees and trembles by at most 3.75 either way. With all eight stopped the pressure is zero, the sway term vanishes and the needle rests at exactly thirty. Under the present code both cases give the same shaking as an untouched panel.

A single frame shows the timing difference. At full pressure, with the sway at zero and a target of 0.5, a frame of 0.02 seconds moves the sway to 0.1 and the needle to 0.6 degrees; two frames of 0.01 seconds end in the same place. The pressure eases at a quarter of full scale per second, so one jet's eighth takes half a second to fall. Someone who turns cranes faster than that only moves the target further, and the needle catches up without jumping.

Restored progress needs its own path. The crane callbacks already distinguish a fresh turn from a task that is complete, setting the sprite to its last frame in the latter case. I pass that same task.complete flag on, so a finished crane sets the displayed pressure directly. Otherwise a player coming back to a solved panel would probably watch every gauge fall again. This also means the needles have to exist before any task can call back, so I build them in Awake.

RotateArrow skips a missing sprite, and I keep that at the point where the needles are built, so a panel with fewer arrows wired up still works and the per-frame loop needs no check. The serialized arrow fields keep their names, because the scene's references rest on them. The needles live in a generic list, which needs its namespace imported, and the header comment about arrows jittering every frame has to change because it is no longer the whole story.

A test should pin down the ends and one middle point: after three stopped jets and enough time the angle stays between 7.5 and 15 degrees from the starting rotation, and after eight it is thirty and does not change from frame to frame. It should also cover a completed task, where the very next update already shows the reduced level, and a run split into different frame lengths, where the pressure fall takes the same total time.

@@ -2,8 +2,10 @@
  * Runs a steam control panel zoom. Clicking the cranes in one fixed chain stops their steam one by
  * one and counts them in GS_STEM_HIDDED. The last crane needs the crane tool, and using it reveals
  * the ticket and the portal to the minipanel zoom. Once the minipanel state is set, the big handle
- * turns and the scene disables itself. Gauge arrows jitter every frame.
+ * turns and the scene disables itself. Gauge arrows tremble around a level that sinks with every
+ * steam jet that is stopped, and lie still once all the jets are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_11_zoom_control_panel : ZoomSceneWide {
@@ -29,6 +31,18 @@
 	[SerializeField] Sprite m_layerArrow1, m_layerArrow2, m_layerArrow3, m_layerArrow4, m_layerArrow5;
 	[SerializeField] CompositionSequence m_animationSteam1, m_animationSteam2, m_animationSteam3, m_animationSteam4, m_animationSteam5, m_animationSteam6, m_animationSteam7, m_animationSteam8;
 
+	/// <summary>
+	/// Number of steam jets on the panel, one for each m_animationSteam sequence.
+	/// </summary>
+	const int STEAMS_COUNT = 8;
+
+	/// <summary>
+	/// Jets that still blow. Unlike GS_STEM_HIDDED it also covers the jet of crane 4.
+	/// </summary>
+	int m_steamsLeft = STEAMS_COUNT;
+
+	List<GaugeNeedle> m_needles = new List<GaugeNeedle>();
+
 	public override void Awake() {
 		base.Awake();
 		CreateZoomLink(m_portalToMinipanel, LVL_Z_MINIPANEL);
@@ -43,6 +57,13 @@
 
 		m_layerMinipanel.Hide();
 		m_zoneBigHandle.Hide();
+
+		// The needles must exist before Start, where completed crane tasks may already report.
+		AddNeedle(m_layerArrow1);
+		AddNeedle(m_layerArrow2);
+		AddNeedle(m_layerArrow3);
+		AddNeedle(m_layerArrow4);
+		AddNeedle(m_layerArrow5);
 	}
 
 
@@ -67,6 +88,7 @@
 			m_zoneCrane4.Hide();
 			m_layerCrane4.Show();
 			m_animationSteam8.StopAndHide();
+			DropPressure(task.complete);
 			StopSound("11/steam");
 
 			if (!task.complete) {
@@ -109,24 +131,67 @@
 
 	public override void DoUpdate(float timeDelta) {
 		base.DoUpdate(timeDelta);
-		RotateArrow(m_layerArrow1);
-		RotateArrow(m_layerArrow2);
-		RotateArrow(m_layerArrow3);
-		RotateArrow(m_layerArrow4);
-		RotateArrow(m_layerArrow5);
-	}
-
-	/// <summary>
-	/// Jitters a gauge sprite by adding a z turn of Randomizer.Float(-1, 1) degrees each frame. If
-	/// the quaternion's z component passes 0.2617994 or -0.2617994, the rotation is reset first. A
-	/// null sprite is skipped.
-	/// </summary>
-	static void RotateArrow(Sprite Arrow) {
-		if (Arrow != null) {
-			if (Arrow.transform.rotation.z > 0.2617994f || Arrow.transform.rotation.z < -0.2617994f) {
-				Arrow.transform.rotation = new Quaternion(0, 0, 0, 0);
-			}
-			Arrow.transform.Rotate(new Vector3(0, 0, Randomizer.Float(-1, 1)));
+		foreach (GaugeNeedle needle in m_needles) {
+			needle.Update(timeDelta);
+		}
+	}
+
+	/// <summary>
+	/// Makes a gauge sprite follow the steam pressure. A null sprite is skipped.
+	/// </summary>
+	void AddNeedle(Sprite arrow) {
+		if (arrow != null) {
+			m_needles.Add(new GaugeNeedle(arrow.transform));
+		}
+	}
+
+	/// <summary>
+	/// Counts one more stopped jet and lowers all needles to the pressure that is left. With
+	/// instantly set they take the new level at once instead of sinking to it.
+	/// </summary>
+	void DropPressure(bool instantly) {
+		m_steamsLeft--;
+		foreach (GaugeNeedle needle in m_needles) {
+			needle.SetPressure((float)m_steamsLeft / STEAMS_COUNT, instantly);
+		}
+	}
+
+	/// <summary>
+	/// One gauge needle. Its rotation in the scene stands for full pressure (1); at zero pressure it
+	/// lies still, turned by DROP_ANGLE. In between it trembles in proportion to the pressure.
+	/// </summary>
+	class GaugeNeedle {
+		// Degrees around z.
+		const float DROP_ANGLE = 30f, TREMOR_ANGLE = 6f;
+		// Change per second of the shown pressure (0..1) and of the sway (-1..1).
+		const float PRESSURE_SPEED = 0.25f, SWAY_SPEED = 5f;
+
+		readonly Transform m_transform;
+		readonly Quaternion m_fullRotation;
+		float m_pressure = 1f, m_targetPressure = 1f;
+		float m_sway = 0f, m_targetSway = 0f;
+
+		public GaugeNeedle(Transform transform) {
+			m_transform = transform;
+			m_fullRotation = transform.localRotation;
+		}
+
+		public void SetPressure(float pressure, bool instantly) {
+			m_targetPressure = pressure;
+			if (instantly) {
+				m_pressure = pressure;
+			}
+		}
+
+		public void Update(float timeDelta) {
+			m_pressure = Mathf.MoveTowards(m_pressure, m_targetPressure, PRESSURE_SPEED * timeDelta);
+			// MoveTowards ends exactly on its target, so the comparison is safe.
+			if (m_sway == m_targetSway) {
+				m_targetSway = Randomizer.Float(-1, 1);
+			}
+			m_sway = Mathf.MoveTowards(m_sway, m_targetSway, SWAY_SPEED * timeDelta);
+			float angle = (1f - m_pressure) * DROP_ANGLE + m_pressure * TREMOR_ANGLE * m_sway;
+			m_transform.localRotation = m_fullRotation * Quaternion.Euler(0, 0, angle);
 		}
 	}
 
@@ -157,8 +222,8 @@
 
 	/// <summary>
 	/// Registers one link of the crane chain: trigger is hidden, toShow is revealed and the steam
-	/// sequence anim is stopped. The sprite animation plays on a fresh turn or is set to its last
-	/// frame when the task is already complete.
+	/// sequence anim is stopped, which lowers the gauges. The sprite animation plays on a fresh turn
+	/// or is set to its last frame when the task is already complete; the gauges then drop at once.
 	/// </summary>
 	Task AddCraneTriggerTask(ActiveZone trigger, ActiveZone toShow, Sprite animation, CompositionSequence anim) {
 		return AddTriggerTask(trigger, (task) => {
@@ -166,6 +231,7 @@
 			trigger.Hide();
 			toShow.Show();
 			anim.StopAndHide();
+			DropPressure(task.complete);
 			if (!task.complete) {
 				PlaySound("11/rotate_crane");
 				animation.PlayAnimation(ChangeType.StartToEnd);
